An unfinished daily quest whose refresh is still cooling down just has no refresh button, and nothing tells the player that one is coming or when. The row also decides this only when it is filled, so a player with the menu open past the end of the cooldown still sees no button. While the cooldown runs, the row should show the remaining time counting down, and the refresh button should appear by itself once the cooldown has passed. Rows whose layout has no place for the countdown must keep working, and the cooldown rule itself stays as it is.

For an unfinished quest, Set compares the hours since ActivationTime with DailyQuest.RecycleCooldown and either activates RefreshButton and tags it with the quest id, or deactivates it. That second outcome is silent: the player sees a pending reward and no hint that refreshing is possible at all, let alone when. The comparison also runs only inside Set, so its answer is frozen at the moment the row is filled, although the thing it measures keeps moving.

Both gaps come from the same place, so I want one method that looks at the cooldown, sets the button accordingly and writes the remaining time. Set calls it once, so the row is right immediately, and Update calls it again for as long as the cooldown is running. Showing a fixed "available in" text from Set alone would be smaller, but it would go stale on screen and leave the button missing at the very moment the text promises it. Having AchievementsMenu refill its rows on a timer would also work, but it would rewrite titles, descriptions and rewards for something that concerns only this corner of one row.

The boundary must not shift. Today the button shows only when elapsed hours are strictly greater than the cooldown, and exactly at the cooldown it stays hidden. I define cooling down as elapsed hours less than or equal to the cooldown, which is the exact complement, so a given quest at a given server time gets the same button state from Set as before. The comment that states this rule belongs with the comparison, so it moves along with it.

Take a quest with 5430 seconds of cooldown left. At present the button is deactivated and the row says nothing more; with the change the button is still inactive and the countdown reads 01:30:30. If the menu then stays open until the cooldown has passed, the present row still has no button, while the new one hides the countdown, activates the button and tags it with the quest's ID. Set finds the quest by that same ID, so the tag equals the questId used now.

I round the remaining seconds up. With 0.4 seconds left, truncation would show 00:00:00 although the button is not there yet; rounding up gives 00:00:01, and zero appears only at the exact boundary. Hours come from dividing the total seconds, not from a day-based component, so a cooldown longer than a day reads as, say, 30 hours and does not lose the day.

The countdown is a plain UI Text, since it holds only digits and colons and has nothing to translate. Reward.SetText("+{0}", 0, questMeta.RewardValue) also suggests that LocalizedText probably treats numbers after the format in a special way, and I would rather not depend on that for a clock. The field is optional: an existing prefab has nothing assigned to it, so every use checks for null. Such a row shows no time but still gets its button when the cooldown ends. The prefab needs a Text hooked up before players see the countdown.

The ticking has to stop in two cases. A completed quest hides the refresh button, and a row may be filled again after it was counting, so that branch ends the countdown. SetTapped must end it too, because AchievementsMenu calls it on a row to put the buttons away, and a countdown still running could bring the refresh button back. Update does nothing beyond checking a flag when no cooldown runs. While one does, it builds a short string per frame, which I accept for a handful of rows; assigning an unchanged string to Text does not trigger a rebuild.

A test should pin the button state just below, exactly at and just above the cooldown, with the countdown visible in the first two and hidden in the third. It should also let the time cross the boundary without calling Set again and expect the button, then check that SetTapped during a cooldown keeps the button hidden afterwards. Finally, it should cover a row with no countdown assigned.

@@ -2,8 +2,9 @@
  * Fills one daily quest row from the player's quest record and its metadata: the title, a
  * description with progress against the target, and either a reward to collect or a pending reward
  * with an optional refresh button. The refresh and collect buttons are tagged with the quest id so
- * their tap handlers know which quest they act on. SetTapped hides both buttons once one of them
- * has been tapped.
+ * their tap handlers know which quest they act on. While the refresh cooldown runs, an optional
+ * countdown shows the time left, and the refresh button appears once the cooldown has passed.
+ * SetTapped hides both buttons and the countdown once one of the buttons has been tapped.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject CollectContainer;
     public GameObject RefreshButton;
     public GameObject CollectButton;
+    // Optional. Time left until the refresh button appears.
+    public Text RefreshCountdown;
+
+    private DailyQuestData cooldownQuest;
+    private bool coolingDown;
 
     //----------------------------------
     public void Set(int questId)
@@ -41,6 +47,7 @@
             Completed.enabled = true;
             RewardContainer.SetActive(false);
             CollectContainer.SetActive(true);
+            StopCountdown();
             RefreshButton.gameObject.SetActive(false);
             CollectButton.SetId(questId);
             CollectReward.SetText("+{0}", 0, questMeta.RewardValue);
@@ -52,17 +59,8 @@
             RewardContainer.SetActive(true);
             Reward.SetText("+{0}", 0, questMeta.RewardValue);
 
-            // Refresh is offered only when more hours have passed since activation than the
-            // recycle cooldown. Exactly at the cooldown it stays hidden.
-            if ((ServerTime.Now - quest.ActivationTime).TotalHours > DailyQuest.RecycleCooldown.TotalHours)
-            {
-                RefreshButton.gameObject.SetActive(true);
-                RefreshButton.SetId(questId);
-            }
-            else
-            {
-                RefreshButton.gameObject.SetActive(false);
-            }
+            cooldownQuest = quest;
+            UpdateRefresh();
         }
     }
 
@@ -71,5 +69,45 @@
     {
         RefreshButton.gameObject.SetActive(false);
         CollectButton.gameObject.SetActive(false);
+        StopCountdown();
+    }
+
+    //----------------------------------
+    private void Update()
+    {
+        if (coolingDown)
+            UpdateRefresh();
+    }
+
+    //----------------------------------
+    // Refresh is offered only when more hours have passed since activation than the recycle
+    // cooldown. Exactly at the cooldown it stays hidden.
+    private void UpdateRefresh()
+    {
+        var elapsed = ServerTime.Now - cooldownQuest.ActivationTime;
+        coolingDown = elapsed.TotalHours <= DailyQuest.RecycleCooldown.TotalHours;
+
+        RefreshButton.gameObject.SetActive(!coolingDown);
+        if (!coolingDown)
+        {
+            RefreshButton.SetId(cooldownQuest.ID);
+            StopCountdown();
+        }
+        else if (RefreshCountdown != null)
+        {
+            // Rounded up, so that zero is not shown while there is still time left.
+            int seconds = Mathf.CeilToInt((float)(DailyQuest.RecycleCooldown - elapsed).TotalSeconds);
+            RefreshCountdown.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+            RefreshCountdown.gameObject.SetActive(true);
+        }
+    }
+
+    //----------------------------------
+    private void StopCountdown()
+    {
+        coolingDown = false;
+        if (RefreshCountdown != null)
+            RefreshCountdown.gameObject.SetActive(false);
     }
 }
